When a timed summon skill is cast again while its earlier summon is still out, the new summon is put at the same distance straight ahead of the caster. If the caster has not moved, the two start on the same spot and look like one unit.

Timed summons from one skill effect that are out at the same time should start side by side. The first keeps today's place, and a place becomes free again when its summon's time runs out. Summons that join the owner for good, and how long timed summons last, should stay as they are.

The spawn point is worked out from two things only: the source character's current position and the offset from the effect data, applied along z. It is subtracted for the Enemy camp and added for any other. Nothing in that calculation knows whether an earlier summon from the same effect is still out. The result goes straight to AddMember, so two casts from a caster that stands still give two identical positions.

Overlapping timed summons are clearly meant to happen. The timer delegate passes its own sprite to HandleOnSteinTimerEvent instead of letting the handler read the summonSprite field, which only makes sense if one effect object can have several summons waiting on their timers. The object is built with a plain constructor call in the effect base, and it is probably kept with its skill and invoked once per cast. I should confirm that, because state held on the instance separates summons only if the same instance serves the later cast.

Take a non-enemy source at (2, 0, 3) with an offset of 2 and a lastTime of 10. The first cast places its summon at (2, 0, 5). A second cast four seconds later, with the source in the same place, also gives (2, 0, 5), and so does a third at six seconds. With sideways slots the first stays at (2, 0, 5), the second starts at (3.5, 0, 5) and the third at (0.5, 0, 5). For an Enemy source at the same point the z value is 1 each time, and the x values spread in the same way.

I choose slots over comparing positions. Measuring the distance to each living summon would take account of units that have walked off, but it needs the current position of every summon and a search for a clear point, and it makes the result depend on movement at that instant. A slot number is deterministic and cheap, and it has an obvious end: the TimeUp event that already ends the summon. The cost is that a summon that has wandered away still holds its slot, so a recast may stand to the side when the centre happens to be empty. That is harmless.

The other option is to remove the earlier summon on a recast, which also avoids the overlap. That would shorten a summon's life, though, and the class comment says a timed summon goes when its lastTime runs out. Players would lose a unit they get today, so I only change where the new one starts.

The state can be very small: a list of the slot numbers in use. A new summon takes the lowest number not in the list, so the centre is reused as soon as it is free and the group never drifts outward. In the example the first summon's time is up at ten seconds. A cast at eleven finds slots 1 and 2 taken and goes back to slot 0 at (2, 0, 5). A plain counter would send that one to a fourth place although the middle is open.

Slot 0 has to map to no shift at all, so that a single summon starts exactly where it does now. After that I alternate sides: one spacing towards positive x, one towards negative x, then two each way. Integer arithmetic gives this directly, since (slot + 1) / 2 is the number of steps and the parity picks the side. I use x because the forward offset already runs along z. The spacing of 1.5 world units is my own judgement and should be looked at with the largest summonable hero. I keep it as a constant, because a configurable value would need a new field in the effect data, which belongs to another file.

Summons that join the source's owner must not take slots. They have no timer here, so nothing would ever give the slot back, and every cast would push the next one further out. They get slot 0 without touching the list, which leaves their position as it is today.

The order around the timer matters. The slot should be recorded only after AddMember has returned, so a failure there does not leave a slot taken for nothing. It should also be recorded before StartTimer, so that a very short lastTime cannot deliver TimeUp before there is anything to release. In the handler, the present condition joins the TimeUp check with the null check on the sprite. If I put the release inside it, a summon that is already gone would keep its slot for good. I therefore split the condition: any event other than TimeUp returns at once, TimeUp always frees the slot, and only CancelCast and the removal depend on the sprite.

A test should pin down the three positions from the example, the return to the centre once the first timer ends, and the mirrored z for the Enemy camp. It should check that a slot is freed when the sprite is null at TimeUp, and that an event other than TimeUp frees nothing. Two casts of the joining type from the same spot should still give equal positions, which guards the case I leave alone on purpose.

@@ -1,13 +1,21 @@
 /*
  * Spawns a hero in the current combat next to the source and registers it as the source's summon.
  * A summon of type 1 joins the source's owner and stays. Any other type gets a fresh monster owner
- * and is cancelled and removed when a timer of lastTime runs out. Each summon is marked with
+ * and is cancelled and removed when a timer of lastTime runs out. Timed summons of this effect that
+ * are out at the same time start in separate slots, side by side. Each summon is marked with
  * heroType 5, which the other effects use to skip death logs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonSkillEffect : ASkillEffectBase
 {
+    // Sideways distance between neighbouring slots, in world units.
+    private const float SlotSpacing = 1.5f;
+
+    // Slots held by the timed summons whose time has not run out yet.
+    private readonly List<int> takenSlots = new List<int>();
+
     private SteinTimer _timer;
 
     private ASteinCharacterBase summonSprite;
@@ -52,6 +60,9 @@
         }
         CharacterCampType campType = this.source.character.campType;
         Vector3 position = Vector3.zero;
+        // Only a timed summon takes a slot. A fellow has no timer that would free it again, so it
+        // always starts in the centre.
+        int slot = isFellow ? 0 : this.FindFreeSlot();
         // The offset is applied along z. It is subtracted for the Enemy camp and added for any
         // other camp.
         if (campType == CharacterCampType.Enemy)
@@ -62,6 +73,8 @@
         {
             position = this.source.character.GetTransform.position + new Vector3(0f, 0f, this.EffectData.offset);
         }
+        // The slot moves the summon along x, across the line of the offset.
+        position.x += this.GetSideOffset(slot);
         this.summonSprite = GameBattleManager.GetInstance().curCombat.AddMember(campType, gameHero, position, isFellow);
         this.source.character.AddSummonSprite(this.summonSprite);
         this.summonSprite.summonSpriteOwner = this.source.character;
@@ -72,15 +85,46 @@
             this._timer = new SteinTimer();
             this._timer.OnSteinTimerEvent += delegate (SteinTimerEvent eventType, float[] paramArray)
             {
-                this.HandleOnSteinTimerEvent(eventType, sprite);
+                this.HandleOnSteinTimerEvent(eventType, sprite, slot);
             };
+            // Taken before the timer starts, so that the end of the timer always finds it.
+            this.takenSlots.Add(slot);
             this._timer.StartTimer(this.EffectData.lastTime, 0f);
         }
     }
 
-    private void HandleOnSteinTimerEvent(SteinTimerEvent eventType, ASteinCharacterBase sprite)
+    // Returns the lowest slot that no timed summon holds.
+    private int FindFreeSlot()
     {
-        if (eventType == SteinTimerEvent.TimeUp && sprite != null)
+        int slot = 0;
+        while (this.takenSlots.Contains(slot))
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    // Slot 0 is the centre. The next slots alternate between the two sides and move outward:
+    // +1, -1, +2, -2 spacings and so on.
+    private float GetSideOffset(int slot)
+    {
+        int steps = (slot + 1) / 2;
+        if (slot % 2 == 0)
+        {
+            steps = -steps;
+        }
+        return steps * SlotSpacing;
+    }
+
+    private void HandleOnSteinTimerEvent(SteinTimerEvent eventType, ASteinCharacterBase sprite, int slot)
+    {
+        if (eventType != SteinTimerEvent.TimeUp)
+        {
+            return;
+        }
+        // The slot is freed even when the summon itself is already gone.
+        this.takenSlots.Remove(slot);
+        if (sprite != null)
         {
             sprite.CancelCast();
             SteinCharacterManager.GetInstance().Remove(sprite);
